Every bookmark marker looks the same whatever its state. A bookmark with a real comment and one that only shows its running number share the same yellow background and left border. Nothing on the item can mark one bookmark as the current one. The view also has no single text it could show as a hover hint with the comment and creation time. Each item should expose read-only values for its displayed background, border and hint text. These follow the comment flag, the comment, the creation time and a new "current" flag, and raise change notifications whenever any of their inputs changes.

Right now each property of BooClass is a plain backing field behind a setter that calls the lambda form of ObservableObject.Set. Set stores the value and raises PropertyChanged for that one property when the value differs. Nothing is derived from anything else. The background defaults to a brush parsed from "#FFFFC90E" and the border to 2 units on the left only. Both stay that way unless a caller assigns something else.

The program creates bookmarks with IfCommented = 0 and BooComment set to the running number, as in ( iiBooCountCurrent + 1 ).ToString(). When the user writes a comment, it sets IfCommented = 1 and puts the real text in BooComment. So the integer flag is the only thing that tells a numbered marker from a commented one. No visual property reacts to it.

A view that wants a commented bookmark to look different has two poor options today. It can use a converter on IfCommented in XAML. Or calling code can assign BooBackground by hand every time the flag changes. The second option throws away the default brush the caller may want to return to. "Which bookmark is the current one" is tracked only as an index (BooIndexCurrent) outside the item. So the item cannot draw itself highlighted.

I want the item to own this presentation state. I am adding a bool IsCurrent with its own backing field __IsCurrent and a normal Set-based setter. I am also adding four read-only derived properties. HasComment is true when __IfCommented is not zero. StateBackground returns, in priority order, the current-bookmark brush, the commented brush, or BooBackground. StateBorder returns a dedicated current border while IsCurrent is true and BooBorder otherwise. BooToolTip builds the hover text.

These are additions, so BooBackground and BooBorder keep their meaning. They are the base look, and whatever the caller assigns there still shows whenever the bookmark is neither current nor commented.

I keep the derived values as computed getters rather than stored fields. Stored copies would need keeping in sync from several setters, and sooner or later one would drift. With computed getters the only job left to the setters is notification. MvvmLight's Set returns a bool that says whether the value changed. So each affected setter becomes "if Set(...) then RaisePropertyChanged(...)" for the dependent names, through the same expression-based RaisePropertyChanged overload. Renaming then stays safe in the same way the existing setters already are.

Tying the notifications to the bool means no extra events fire when a setter receives an equal value. That keeps the promise in the header comment that bound views refresh without repeated notifications.

The dependency map is small. CreatedTime and BooComment feed only BooToolTip. IfCommented feeds HasComment, StateBackground and BooToolTip. BooBackground feeds StateBackground. BooBorder feeds StateBorder. IsCurrent feeds both StateBackground and StateBorder. The two extra brushes, CommentedBackground and CurrentBackground, get public Set-based setters that raise StateBackground. That way the palette can be changed per item without touching the selection logic.

The current border is a Thickness with Left 2 and Bottom 2. It keeps the left stripe of the default and adds an underline, so a current bookmark stays recognisable even when its background is the same as another's.

For the new brushes I follow the style of __BooBackground. Each field initializer parses its own hex ARGB string through BrushConverter: "#FF99D9EA" for commented and "#FFFF7F27" for current. Each instance therefore has its own brush objects, just like the existing default. I am not making them shared static brushes. That would change the per-instance behaviour the existing comment describes, and it is a separate concern.

The tooltip rule rests on how the program uses BooComment. While IfCommented is 0, BooComment only holds the running number, which the marker already shows. So the hint is just CreatedTime. When IfCommented is not zero and BooComment is not null or empty, the hint is the comment alone if CreatedTime is empty. Otherwise it is the comment, Environment.NewLine, then CreatedTime. string.IsNullOrEmpty covers a null assigned through the public setters, so the getter never concatenates null.

Here is a worked example. A bookmark is created with IfCommented = 0, BooComment = "3" and CreatedTime holding some timestamp string T. Today BooBackground is the #FFFFC90E brush and nothing else exists. With the new lines, HasComment is false, StateBackground is that same #FFFFC90E brush, StateBorder is Left 2 only, and BooToolTip is T.

The user then comments it: BooComment = "intro" and IfCommented = 1. Today only those two properties notify and the look is unchanged. Afterwards, HasComment becomes true, StateBackground becomes the #FF99D9EA brush, and BooToolTip becomes "intro", a newline, then T. Each of these is announced. The program sometimes assigns BooComment before IfCommented, so the order does not matter. Both setters raise BooToolTip, and the final value is the same either way.

Setting IsCurrent = true on that commented bookmark switches StateBackground to #FF7F27 orange and StateBorder to Left 2, Bottom 2. Setting it back to false restores the commented blue and the left-only border. Because current wins over commented, selection stays visible on any bookmark.

Callers that exist today keep compiling and behave the same. The constructor, IndexInc, CurTimeDouble, CreatedTime, IfCommented, BooComment and BooHeight keep their types and setters. The only change in those setters is extra notifications after a real change. Bindings to BooBackground and BooBorder see exactly what they saw before. The views can bind to StateBackground, StateBorder and BooToolTip, and the window code can set IsCurrent on the bookmark it looks up by BooIndexCurrent. Those are follow-ups in other places, not here.

The header comment says the class holds layout values and that every setter only stores and notifies. I am extending it to mention the current flag and the derived read-only values, so it stays accurate.

Tests should pin down several things. Toggling IfCommented from 0 to 1 raises HasComment, StateBackground and BooToolTip once each. Assigning the same IfCommented value again raises nothing. StateBackground follows the order current, then commented, then BooBackground. With IsCurrent false, a caller-assigned BooBackground shows through StateBackground. BooToolTip equals CreatedTime while IfCommented is 0 even if BooComment holds a number. It falls back to the comment alone when CreatedTime is empty, and it handles a null BooComment without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state of one displayed item: timing values, a comment text with an integer
- * flag, and layout values for size, margin, font size, background and border. Each property setter
- * goes through ObservableObject.Set, which stores the new value and raises PropertyChanged only
- * when it differs from the current one, so bound views refresh without repeated notifications. The
- * constructor keeps the MainWindow it receives.
+ * flag, a "current" flag, and layout values for size, margin, font size, background and border.
+ * Each property setter goes through ObservableObject.Set, which stores the new value and raises
+ * PropertyChanged only when it differs from the current one, so bound views refresh without
+ * repeated notifications. Read-only state values (HasComment, StateBackground, StateBorder,
+ * BooToolTip) are computed from those properties; a setter raises their notifications only after
+ * its own value really changed. The constructor keeps the MainWindow it receives.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,19 @@
         /// The default border is 2 units on the left edge only, with the other three sides zero.
         /// </summary>
         private Thickness __BooBorder = new Thickness { Left = 2, Top = 0, Right = 0, Bottom = 0 };
+        private bool __IsCurrent;
+        /// <summary>
+        /// Background shown while the item carries a real comment (IfCommented is not zero).
+        /// </summary>
+        private Brush __CommentedBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF99D9EA");
+        /// <summary>
+        /// Background shown while the item is the current one; it wins over the commented look.
+        /// </summary>
+        private Brush __CurrentBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFF7F27");
+        /// <summary>
+        /// Border shown while the item is the current one: the left stripe plus an underline.
+        /// </summary>
+        private Thickness __CurrentBorder = new Thickness { Left = 2, Top = 0, Right = 0, Bottom = 2 };
 
 
         public int IndexInc
@@ -77,17 +92,37 @@
         public string CreatedTime
         {
             get { return __CreatedTime; }
-            set { Set(() => CreatedTime, ref __CreatedTime, value); }
+            set
+            {
+                if (Set(() => CreatedTime, ref __CreatedTime, value))
+                {
+                    RaisePropertyChanged(() => BooToolTip);
+                }
+            }
         }
         public string BooComment
         {
             get { return __BooComment; }
-            set { Set(() => BooComment, ref __BooComment, value); }
+            set
+            {
+                if (Set(() => BooComment, ref __BooComment, value))
+                {
+                    RaisePropertyChanged(() => BooToolTip);
+                }
+            }
         }
         public int IfCommented
         {
             get { return __IfCommented; }
-            set { Set(() => IfCommented, ref __IfCommented, value); }
+            set
+            {
+                if (Set(() => IfCommented, ref __IfCommented, value))
+                {
+                    RaisePropertyChanged(() => HasComment);
+                    RaisePropertyChanged(() => StateBackground);
+                    RaisePropertyChanged(() => BooToolTip);
+                }
+            }
         }
         public double BooWidth
         {
@@ -117,12 +152,97 @@
         public Brush BooBackground
         {
             get { return __BooBackground; }
-            set { Set(() => BooBackground, ref __BooBackground, value); }
+            set
+            {
+                if (Set(() => BooBackground, ref __BooBackground, value))
+                {
+                    RaisePropertyChanged(() => StateBackground);
+                }
+            }
         }
         public Thickness BooBorder
         {
             get { return __BooBorder; }
-            set { Set(() => BooBorder, ref __BooBorder, value); }
+            set
+            {
+                if (Set(() => BooBorder, ref __BooBorder, value))
+                {
+                    RaisePropertyChanged(() => StateBorder);
+                }
+            }
+        }
+        public bool IsCurrent
+        {
+            get { return __IsCurrent; }
+            set
+            {
+                if (Set(() => IsCurrent, ref __IsCurrent, value))
+                {
+                    RaisePropertyChanged(() => StateBackground);
+                    RaisePropertyChanged(() => StateBorder);
+                }
+            }
+        }
+        public Brush CommentedBackground
+        {
+            get { return __CommentedBackground; }
+            set
+            {
+                if (Set(() => CommentedBackground, ref __CommentedBackground, value))
+                {
+                    RaisePropertyChanged(() => StateBackground);
+                }
+            }
+        }
+        public Brush CurrentBackground
+        {
+            get { return __CurrentBackground; }
+            set
+            {
+                if (Set(() => CurrentBackground, ref __CurrentBackground, value))
+                {
+                    RaisePropertyChanged(() => StateBackground);
+                }
+            }
+        }
+        public bool HasComment
+        {
+            get { return __IfCommented != 0; }
+        }
+        /// <summary>
+        /// Current look first, then the commented look, otherwise BooBackground as assigned.
+        /// </summary>
+        public Brush StateBackground
+        {
+            get
+            {
+                if (__IsCurrent) return __CurrentBackground;
+                if (__IfCommented != 0) return __CommentedBackground;
+                return __BooBackground;
+            }
+        }
+        public Thickness StateBorder
+        {
+            get { return __IsCurrent ? __CurrentBorder : __BooBorder; }
+        }
+        /// <summary>
+        /// While IfCommented is zero BooComment only holds the running number, so the hint is
+        /// just the creation time; otherwise the comment comes first, then the creation time.
+        /// </summary>
+        public string BooToolTip
+        {
+            get
+            {
+                if (__IfCommented == 0 || string.IsNullOrEmpty(__BooComment))
+                {
+                    return __CreatedTime;
+                }
+                if (string.IsNullOrEmpty(__CreatedTime))
+                {
+                    return __BooComment;
+                }
+                return __BooComment + Environment.NewLine + __CreatedTime;
+            }
         }
 
 
